The lookup methods hand out the stored command definitions, and composing or parsing a command writes runtime values straight into them: parameter contents, the KNet id, the special command type, and the values of complex type items. Today nothing puts those values back. A value set for one command stays in the shared definition and shows up the next time that command is looked up or rendered. The only way round this is to reload the whole file. Callers need a way to return a loaded device description, or a single command, to its freshly loaded state, leaving the stored definitions untouched.

The class holds two kinds of data side by side. One kind is the definition that XmlSerializer reads and writes: names, groups, types, IDs and the format rules of each parameter. The other kind is marked XmlIgnore and holds runtime state. On Command that state is KNetID and SpecialCommandType. On Parameter it is Content, and on ComplexTypeListItem it is Value. The header comment already draws this line, and the getCommand comment says outright that it returns the stored instance, so a change made to it, as CommandComposer makes, also changes the definition list.

The composer fetches its p3001Cmd through getCommand and then fills it in. Because that command is the one held in Protocol3001.Commands, whatever it writes into Content or KNetID lives on in the loaded file. Take a command "VID" whose reply parameters hold one INT parameter. If that parameter's Content is set to "5" and the command's KNetID to 3, then a later getCommand("VID", 0) gives back the same object, still carrying "5" and 3. By the Content comment, a non-null Content means the parameter is rendered, so the stale value would be emitted unless every caller remembers to overwrite it. The test suite already checks that every parameter's Content is null after some operations. That shows null Content is the expected resting state of a definition.

The file offers no way to get back to that state. A caller can call LoadXml again, but that re-reads and re-parses the file and swaps in a new reference, which is heavy and throws away any commands added in code. A caller can also walk the lists by hand, but then it has to know every XmlIgnore field at every nesting level. That knowledge belongs in this class, next to the field declarations, so it stays right when a runtime field is added.

I want a reset at each level where runtime state lives. Parameter gets a method that sets Content to null and clears Value on each ComplexTypeList item. Command gets a method that sets KNetID to null and SpecialCommandType to NONE and then resets every send and reply parameter. XmlDeviceInfoFile gets a method that runs the command reset over all of Protocol3001.Commands. The per-command method matters in its own right: a composer that only touched one command can reset just that one, through the instance getCommand returns, and need not sweep the whole list.

I name them clearRuntimeValues, in the lower-camel style the instance methods here already use (getDevInfoVar, getCommand, getParameters). The static SaveXml and LoadXml are PascalCase, but those are the static entry points, not instance helpers. I return nothing, because there is no useful count or status to report and the methods cannot fail on well-formed objects.

Another way would be to make getCommand return a copy through the Command copy constructor, so that definitions are never changed at all. That would change what the composer gets today, which it relies on, and the existing comment promises the stored instance. It would also not help much, because the copy constructor copies reference fields as they are. The copied command shares its SendParameters and ReplyParameters lists, and the Parameter objects in them, with the source. Writing Content on the copy's parameters would still change the definition. So an explicit reset fits better than changing lookup semantics.

That sharing also limits the new Command method. Clearing a copy clears the parameters of the source too, and the other way round, because they are the same Parameter objects. KNetID and SpecialCommandType are value-typed fields, so those two are reset only on the instance they are called on. I state this in the doc comment so nobody expects a copy to have independent parameter state.

Then the edge cases. ComplexTypeList defaults to null and stays null unless the XML supplies it, so the Parameter reset must check it before looping. Format is created with the Parameter, but it is a public field and could be set to null, so I check it in the same condition. OptionsList holds only definition data (Name and Value are both XmlAttribute), so it is left alone. Both parameter lists start as empty lists, but they are public fields a caller can replace. A small private static helper on Command walks one list and returns early on null, which also avoids writing the loop twice. The copy constructor reflects over instance fields only, so a static method does not affect it.

DevInfoVar also has a field called Content, but it is an XmlAttribute and therefore stored data, not runtime state. The file-level reset must not touch devInfoVarList, and I say so in its comment so the shared name does not mislead anyone. FormatVersion and every other attribute field also stay as they are.

Since only XmlIgnore fields change, SaveXml output is the same before and after a reset. Nothing about the stored format moves. LoadXml, the lookup methods, getQueryCommandsNamesByGroup and their results are untouched. Existing callers compile and behave exactly as now, and the reset happens only when someone calls it. For the VID example, after clearRuntimeValues on the file, or on that command, the parameter's Content is null, KNetID is null and SpecialCommandType is NONE. That is what a freshly loaded file has, since KNetID has no initializer, Content defaults to null and SpecialCommandType defaults to NONE.

The comments need small updates so they stay true and point at the new capability. The header gains a sentence saying that clearRuntimeValues returns the runtime fields to their defaults. The getCommand comment mentions it as the way to drop values written into a stored command. The Content comment says the reset sets it back to null. None of the existing statements becomes false, so these are additions only.

A test should load or build a file with a command whose reply parameter carries a ComplexTypeList. It then sets Content, an item Value, KNetID and SpecialCommandType to non-default values and calls the file-level reset. It should assert that all of them are back at null or NONE, that the format fields and DevInfoVar contents are unchanged, and that SaveXml gives the same bytes as before the values were set. A second case should reset one command and check that another command keeps its runtime values. A third should reset a copy made with the copy constructor and confirm that the source's parameter Content is cleared while the source's KNetID is not. A parameter whose ComplexTypeList is null must reset without throwing.

@@ -3,8 +3,9 @@
  * command set, whose parameters carry the format rules used by CommandParser. Fields marked
  * XmlAttribute are stored as attributes, and XmlIgnore fields (KNetID, SpecialCommandType,
  * Content, ComplexTypeListItem.Value) hold runtime values only. The lookup methods return the
- * stored instances, not copies. SaveXml and LoadXml report "OK" or the exception message instead
- * of throwing.
+ * stored instances, not copies. clearRuntimeValues returns those runtime fields to their defaults
+ * without touching the stored definition. SaveXml and LoadXml report "OK" or the exception
+ * message instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         }
         /// <summary>
         /// Returns the stored instance, so changes made to it, as CommandComposer does, also change
-        /// the definition list.
+        /// the definition list. clearRuntimeValues on the returned command drops such values again.
         /// </summary>
         public P3001.Command getCommand(string commandName, int commandId)
         {
@@ -91,6 +92,20 @@
             }
 
             return queryCommandsNamesList.Count>0?queryCommandsNamesList:null;
+        }
+
+        /// <summary>
+        /// Resets the runtime values of every command in Protocol3001.Commands: KNetID, the special
+        /// command type, each parameter's Content and the Value of its complex type items. Only
+        /// XmlIgnore fields change, so what SaveXml writes stays the same. DevInfoVar entries are
+        /// left as they are, because their Content is stored in the XML.
+        /// </summary>
+        public void clearRuntimeValues()
+        {
+            foreach (P3001.Command command in Protocol3001.Commands)
+            {
+                command.clearRuntimeValues();
+            }
         }
 
         /// <summary>
@@ -225,6 +240,30 @@
                     if (cmdType == CommandType.Reply) return ReplyParameters;
                     else if (cmdType == CommandType.Send) return SendParameters;
                     else return null;
+                }
+
+                /// <summary>
+                /// Sets KNetID back to null and SpecialCommandType back to NONE, and clears the
+                /// runtime values of every send and reply parameter. A command made by the copy
+                /// constructor shares its parameters with the source, so clearing one also clears
+                /// the parameter values of the other; KNetID and SpecialCommandType are reset only
+                /// on this instance.
+                /// </summary>
+                public void clearRuntimeValues()
+                {
+                    KNetID = null;
+                    SpecialCommandType = SpecialCommands.NONE;
+                    clearParameterValues(SendParameters);
+                    clearParameterValues(ReplyParameters);
+                }
+
+                private static void clearParameterValues(List<Parameter> parameters)
+                {
+                    if (parameters == null) return;
+                    foreach (Parameter parameter in parameters)
+                    {
+                        parameter.clearRuntimeValues();
+                    }
                 }
 
                 public class Parameter
@@ -310,7 +349,8 @@
                     public _Format Format = new _Format();
                     /// <summary>
                     /// Holds a parsed value or a value set by CommandComposer. Null means the
-                    /// parameter is left out of the rendered command.
+                    /// parameter is left out of the rendered command. clearRuntimeValues sets it
+                    /// back to null.
                     /// </summary>
                     [XmlIgnore]
                     public string Content = null;
@@ -332,6 +372,20 @@
                         Optional = optional;
                         RepeatCounter = repeatCounter;
                         Content = content;
+                    }
+
+                    /// <summary>
+                    /// Sets Content back to null and clears the Value of each ComplexTypeList item.
+                    /// The format rules themselves are not changed.
+                    /// </summary>
+                    public void clearRuntimeValues()
+                    {
+                        Content = null;
+                        if (Format == null || Format.ComplexTypeList == null) return;
+                        foreach (_Format.ComplexTypeListItem item in Format.ComplexTypeList)
+                        {
+                            item.Value = null;
+                        }
                     }
                 }
             }
